Once an entry is in the fail-recording list, a refresh never picks up a changed title for it. The device may report a new title, but the one remembered from an earlier fetch or from the cache wins every time. `UpdateAsync` already accepts `forceUpdate`, yet passing true does nothing different from passing false.

A forced refresh should take the device's current title for entries already in the list, with age-restricted titles still masked and their real text still remembered. Ordinary refreshes, which all present callers use, must behave exactly as they do now.

The cause sits in the merge step. Each incoming record is matched by id, and for a fetch `orgTitle` is set with `(rlt != null) ? rlt.orgTitle : newItem.title`. A new id takes the title that arrives, but a known id always gets back the text it already had. Whatever the device now calls the programme is dropped there, and only a cache load takes the incoming title unconditionally. Nothing at the start of `UpdateAsync` looks at `forceUpdate` either, so a caller has no way to ask for anything else.

Take an entry with id 7 whose `orgTitle` is "News", and a fetch that reports id 7 as "News Special". Under the present lines `newItem.orgTitle` becomes "News", whether the caller passes true or false. With the new lines a call with false still gives "News", while a call with true gives "News Special". An id that is not in the list takes its incoming title in every case, as it does today.

The simplest idea is to always trust the fetched title, but I don't want that. Keeping the earlier `orgTitle` protects the real text: the merge overwrites `newItem.title` with "視聴年齢制限番組" when the age limit applies. If the agent hands over the same record objects again in a later batch, which I think is probable but haven't confirmed, the incoming title is by then the mask. Passing `fromCache` as true for forced fetches would fall into the same trap, because that path copies the incoming title every time.

So a forced refresh should take the title once per entry, on the first report, and the state for that already exists. By the time the fetch starts every entry is inactive, as the comment beside `PrepareUpdateTitle` says, and a merged entry is presumably active again afterwards. An inactive known entry is therefore one that this refresh hasn't reported yet. With a limit of 15 and a rate of 18, the first batch stores "News Special" as `orgTitle` and masks `title`. If a second batch brings the masked title back, the entry is active, so `orgTitle` stays "News Special". I prefer this to a separate set of seen ids, which would need its own clearing rules.

The decision now has three outcomes, so I move it into a helper, `SetOrgTitle`, that sits with the other methods called from the update path. It writes the new text to the known entry first and then copies from that entry to the incoming record. That way the result doesn't depend on whether the record's own `Update` method carries `orgTitle` across. The age check still runs straight after it, so masking is decided from `parentalRate` just as before.

The request has to outlive the `UpdateAsync` call, since batches arrive later through the agent's event, so I keep it in a field, `isForcedUpdate`. A plain call made while a forced fetch is running shouldn't quietly downgrade it, so the flag stays set if `IsUpdating` is true at that moment. Otherwise each call replaces it with its own argument. I don't clear it on completion, because a late completion from a cancelled fetch could then wipe out a newer forced request.

Callers elsewhere in the program pass false, so they keep the current results. One overlap remains: a cache load that lands in the middle of a forced refresh still applies its own titles, and it probably marks those entries active, so a later batch would keep the cached text. That needs the cache to be still loading when someone forces a refresh, and I leave it alone.

Tests should pin down that an unforced fetch keeps the earlier title, that a forced one replaces it, and that a new id takes its incoming title both ways. The most valuable case is a forced refresh of a restricted entry delivered twice as the same object: `title` must be the mask and `orgTitle` the device's real text. A plain call during a forced fetch should also leave the force in effect, and a plain call afterwards should not.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private bool isInitialized;
 
+		/// <summary>
+		/// Set by UpdateAsync. When true, the title a fetch reports replaces the orgTitle of an
+		/// entry that is already in the list.
+		/// </summary>
+		private bool isForcedUpdate;
+
 		public FailRecordingService(IDevice iDevice)
 		{
 			using (MethodInOut m = new MethodInOut("[{0}][FailRecordingService] ctor({0})", 
@@ -86,6 +92,9 @@
 			using (MethodInOut m = new MethodInOut("[{0}][FailRecordingService] UpdateAsync()", 
                                                     iDevice.Properties.Name))
 			{
+				// A plain call made while a forced fetch is running does not withdraw the force.
+				isForcedUpdate = forceUpdate || (isForcedUpdate && IsUpdating);
+
 				// キャッシュに関係なく更新する
 				PrepareUpdateTitle();
 				// Runs after PrepareUpdateTitle, so entries are already inactive and listeners
@@ -140,7 +149,7 @@
 			agent.Updated += (s, e) =>
 			{
 				// Merges as a fetch rather than a cache load, so ids already in the list keep
-				// their stored orgTitle.
+				// their stored orgTitle unless the update is forced.
 				IList<FailRecord> updatedTitles = this.Update(e.Data, false);
 				this.OnUpdatedRaised(new AsyncEventWithDataArgs<IList<FailRecord>>(updatedTitles, e.Error, e.Cancelled, e.UserState));
 
@@ -267,16 +276,7 @@
 						// Matches by id. A known entry is updated in place, so references to it
 						// stay valid, and an unknown id is appended.
 						FailRecord rlt = titles.FindMatched(t => t.id == newItem.id);
-						if (fromCache)
-						{
-							newItem.orgTitle = newItem.title;
-						}
-						else
-						{
-							// From a fetch, a known id keeps its earlier orgTitle and a new id
-							// takes the incoming title as its original.
-							newItem.orgTitle = (rlt != null) ? rlt.orgTitle : newItem.title;
-						}
+						SetOrgTitle(newItem, rlt, fromCache);
 						if (0 < limitAge && limitAge <= newItem.parentalRate)
 						{
 							newItem.title = "視聴年齢制限番組";
@@ -306,6 +306,26 @@
 
 		#region 制約のあるメソッド (updateの中で呼ばれるメソッド)
 
+		/* マスク前のタイトルを決める */
+		private void SetOrgTitle(FailRecord newItem, FailRecord known, bool fromCache)
+		{
+			// The cache stores unmasked titles, and a new id has no earlier title to keep.
+			if (fromCache || known == null)
+			{
+				newItem.orgTitle = newItem.title;
+				return;
+			}
+
+			// A forced update takes the device's title the first time it reports an entry, which
+			// is while the entry is still inactive. In later batches the incoming title may
+			// already be masked, so the text taken first is kept.
+			if (isForcedUpdate && !known.IsActive)
+			{
+				known.orgTitle = newItem.title;
+			}
+			newItem.orgTitle = known.orgTitle;
+		}
+
 		/* 読込開始 */
 		private void LoadCacheAsync()
 		{
